Blank columns in the config and message-of-the-day CSV files shift everything after them. A config row with an empty value picks up the next column instead, and a message line with a blank title, button text, date or flag puts its other texts in the wrong places in the dialog.

Each column should keep its position. A blank config value should read as empty, and a row without a key should be ignored. A blank button text should show "OK", and a message without a date should not be shown. Surplus blank columns at the end of a message line must still be ignored.

Both readers split their lines with `StringSplitOptions.RemoveEmptyEntries` and then pick fields by index. Those two choices do not fit together. An index only means something if each column stays in its place, and `RemoveEmptyEntries` closes the gap whenever a column is blank. The files are therefore read correctly only while no blank column shifts a field that is read.

The config reader shows this most simply. For the row `DISABLE_CHAT,,TRUE`, where the third column might be a remark about the previous setting, the present split gives two fields, `DISABLE_CHAT` and `TRUE`. The length check passes and `TRUE` is stored as the value. Callers compare several `DISABLE_` keys with `"TRUE"`, so a row that leaves its value empty can switch a feature off. With blank fields kept, the same row splits into three fields, and the stored value is the empty second one.

The message line suffers more, because its last three fields are counted from the end. Take `News,Hello,,1/1/2020,true`, where the button text is blank. The present split yields four fields. The title is `News`, and the message joins `splitLine.Length - 4` fields, which is zero, so it is empty. The button text is `splitLine[1]`, which is `Hello`. The player would probably get an empty dialog whose button carries the message. With the blank kept there are five fields, the message is `Hello`, and only the button text is empty.

A blank date is just as bad. `News,Hello,OK,,true` also shrinks to four fields, so `theDate` becomes `OK` and that word goes to `gtHelpers.IsPastStringDate`. How that helper treats text that is not a date still has to be checked, but it should never be asked the question.

The direct cure is to stop dropping blanks, so both readers will use a plain `Split(',')`. I could instead keep the present split and try to detect short lines, but once the blanks are gone nothing tells which column was empty. A four-field result could mean a missing title, button, date or flag. The information has to survive the split.

Dropping blanks does have one useful effect on the message line that I want to preserve. Spreadsheet tools can pad a row with trailing commas, and today `News,Hello,OK,1/1/2020,true,,` reads correctly because the padding disappears. A plain split gives seven fields, and counting from the end would then take blanks for the date and the flag. So a small helper, `SplitMessageLine`, removes blank fields from the end, but only while there are more than the five columns a message line has. This example comes back to five fields and reads as it does now.

That lower limit of five matters for a blank flag. `News,Hello,OK,1/1/2020,` splits into exactly five fields, so the trailing blank stays and is read as the flag, which is then simply not `"true"`. One ambiguity remains: if the message itself contains a comma and the flag is also blank, the last blank cannot be told from padding. It is removed, and the line is read as it is today. Similarly, a line with only four texts plus one trailing comma is now taken as five columns with a blank flag. I accept that, since position is the only rule available without quoting.

Once blanks arrive in their own slots, they need a sensible meaning. An empty button text could leave the player with an unlabelled button, or with none, depending on how the dialog treats an empty string. That button is what advances the load stage, as the header comment says, so I fall back to `OK`. An empty title or message can simply stay empty. An empty date means the message has no start date, so the condition tests for that before calling `IsPastStringDate`, and loading moves on. This also covers a line made only of four or more commas, which becomes five empty columns.

In the config file, a row such as `ChatURL,` now stores an empty value, where it used to be skipped for having a single field. For a caller this equals a missing key, because `GetServerConfigValue` returns an empty string in both cases. The difference appears only when the dictionary already holds a value from an earlier row or download: the blank now replaces it, which is what the row says. A row whose first column is blank has no key, so I skip it rather than promote its second column to a key. A row without any comma is still skipped.

Commas inside the message are kept more faithfully as well. `Wait,,what` as message text currently loses one comma in the split and the join, and it will now come through unchanged. The stored `MOTD` value is a hash of the message, so a message of that kind that a player has already seen hashes differently and can appear once more. Lines without blank fields give the same text and the same hash, and the preference key does not change.

I am leaving out quoted CSV fields. They would give the quote character a meaning it does not have in these files today, and a config value containing a comma is still cut at that comma, as the comment keeps saying. A message line with fewer than four fields also keeps its outcome: the count passed to `string.Join` is negative and throws, and the header comment describes how a parse exception continues loading.

A test should pin down each blank position separately. For the config file that means `a,b`, `a,,b`, `a,`, `a` and `,a,b`. For the message line it means a blank in each of the five columns, a message with single and double commas, and a complete line with and without trailing padding. The complete line matters most, since it must give the same title, message, button text, date and flag as before.

@@ -5,6 +5,8 @@
  * GetServerConfigValue reads, and then downloads the English message file. Any download error or
  * parse exception calls StarProjectLoadScene.NextLoadStage and stops. Otherwise ReadMessageFile
  * either shows a dialog, whose OK button advances the stage, or advances it directly.
+ * Both files are read by column position: a blank field keeps its place and never pulls the next
+ * column forward.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,17 @@
     /// </summary>
     static Dictionary<string, string> ConfigKeyValues = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Columns of a message line: title, message, button text, date and always-show flag. The
+    /// message may contain commas itself, so a line can split into more fields than this.
+    /// </summary>
+    const int MessageColumnCount = 5;
+
+    /// <summary>
+    /// Label of the dialog button when the message line leaves the button text blank.
+    /// </summary>
+    const string DefaultButtonText = "OK";
+
     public static void CallServerConfig()
     {
         string BuildEnv = "";
@@ -110,11 +123,12 @@
 
             if (theLine != null)
             {
-                // RemoveEmptyEntries drops blank fields, so "a,,b" yields key a and value b. Rows
-                // with fewer than two fields are skipped, and fields after the second are ignored,
-                // so a comma inside a value cuts the value short.
-                string[] splitLine = theLine.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Blank fields keep their place, so "a,,b" and "a," both yield key a with an empty
+                // value. Rows with fewer than two fields or with a blank key are skipped. Fields
+                // after the second are ignored, so a comma inside a value cuts the value short.
+                string[] splitLine = theLine.Split(',');
                 if (splitLine.Length < 2) continue;
+                if (splitLine[0] == "") continue;
                 string theKey = splitLine[0];
                 string theValue = splitLine[1];
                 ConfigKeyValues[theKey] = theValue;
@@ -128,7 +142,8 @@
 
     public static string GetServerConfigValue(string key)
     {
-        // A missing key yields an empty string rather than null.
+        // A missing key yields an empty string rather than null, the same as a key whose value is
+        // blank in the file.
         if (ConfigKeyValues.ContainsKey(key))
             return ConfigKeyValues[key];
         else
@@ -145,6 +160,25 @@
         pellaNo.Objects.gtStaticComponent<StarDialogManager>.Instance.Hide();
     }
 
+    /// <summary>
+    /// Splits a message line and keeps its blank fields, so that the columns can be counted from
+    /// either end. Blank fields at the end are padding when the line has more fields than
+    /// columns, and only those are removed.
+    /// </summary>
+    static string[] SplitMessageLine(string theLine)
+    {
+        List<string> fields = new List<string>(theLine.Split(','));
+
+        // "a,b,c,d,e,," becomes a,b,c,d,e, while "a,b,c,d," keeps its blank fifth field, which is
+        // an always-show flag that was left empty.
+        while (fields.Count > MessageColumnCount && fields[fields.Count - 1] == "")
+        {
+            fields.RemoveAt(fields.Count - 1);
+        }
+
+        return fields.ToArray();
+    }
+
     static void ReadMessageFile(WWW serverMOTD)
     {
 
@@ -155,14 +189,17 @@
 
         if (theLine != null)
         {
-            string[] splitLine = theLine.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] splitLine = SplitMessageLine(theLine);
             string theTitle = splitLine[0];
             // For a line with fields a,b,c,d,e,f (6 fields), the title is a and the message joins
             // b,c because the count is 6-4=2. The button text is d, the date is e and the
-            // always-show flag is f. Exactly four fields give an empty message. Fewer than four
-            // throw, which the coroutine's catch turns into NextLoadStage.
+            // always-show flag is f. Blank fields inside the message are kept, so "b,,c" stays as
+            // written. Exactly four fields give an empty message. Fewer than four throw, which the
+            // coroutine's catch turns into NextLoadStage.
             string theMessage = string.Join(",", splitLine, 1, splitLine.Length - 4);
             string theButtonText = splitLine[splitLine.Length - 3];
+            // The button is the only way on from the dialog, so it always gets a label.
+            if (theButtonText == "") theButtonText = DefaultButtonText;
             string theDate = splitLine[splitLine.Length - 2];
             string theAlwaysShow = splitLine[splitLine.Length - 1];
 
@@ -173,9 +210,9 @@
             // message is not shown twice.
             string theCurrentMOTD = gtHelpers.Hash(theMessage).ToString();
 
-            // The message is considered only when gtHelpers.IsPastStringDate returns true for the
-            // date field; otherwise loading moves on.
-            if (gtHelpers.IsPastStringDate(theDate))
+            // The message is considered only when it has a date and gtHelpers.IsPastStringDate
+            // returns true for that date; otherwise loading moves on.
+            if (theDate != "" && gtHelpers.IsPastStringDate(theDate))
             {
                 // The message shows when the flag is exactly "true" (case-sensitive) or the
                 // message has changed. This path does not advance the stage itself; DialogOkay
